The colour difference a pixel reports when it takes a sample can be wrong. A fully transparent first sample reports no change, although there is nothing yet to compare it with. A sample that follows one added without asking for the difference also reports no change, whatever its colour. Both look like a settled pixel. The figure should describe the real change, and a first sample should never look settled.

The difference that AddSample reports is meant to say how far the pixel's average moves because of one sample. At present it adds the colour to the mean, takes newAverage, and only then reads Colour as the other side of the subtraction. That is sound only if the cached colour is a real average that was current before the sample arrived. In two situations it is not.

The first is an empty pixel. The constructor sets the cached colour to Colors.Transparent and marks it valid, so the first sample is measured against a placeholder. A fully transparent sample with zero in every channel gives 0, an opaque black one gives 1 and an opaque white one gives 4, and none of these compares two observations. The raycaster keeps a Consistency counter, which it either increments or resets, and marks the pixel Completed once the counter reaches Longevity. The choice is probably made on this difference, so a first ray that misses everything likely counts as agreement, and with a Longevity of 1 it would finish the pixel on a single ray.

The second is a stale cache. As the header says, the average is recomputed when Colour is read after a plain AddSample. If the next sample asks for the difference, that read happens after the mean has already taken the new colour, so both sides are the same average and the result is 0. Take an opaque black sample added plainly, then an opaque white one with the difference requested: today that yields 0. With the old average read first, the baseline is black and the result is clearly positive, roughly 2.1 if the gamma-2.0 mean averages squares and takes the root.

So I read N and Colour before touching the mean. Reading Colour at that moment refreshes a stale cache from the samples that precede the new one, which is exactly the baseline needed, and it costs nothing extra when the cache is valid. I could make plain AddSample refresh the cache itself, but that would throw away the deferred averaging the class is built around. For an empty pixel I report 4, the top of the range the existing comment documents. NaN or float.MaxValue would also signal that no comparison exists, but a caller that scales or compares the value would then meet something outside 0..4. Nor do I want to change what an empty pixel's Colour returns, since transparent is a sensible reading for it.

The visible consequence is that a first sample always reports 4, so a pixel that starts out transparent probably needs one more ray before it completes; an opaque white first sample reports 4 either way. Later samples on a pixel with a valid cache get the same figure as before. Tests should pin down a transparent first sample giving 4, a second identical sample giving about 0, and the plain black then measured white sequence giving a positive value. One more should call SetColour and then add a differing sample, which must be compared with the set colour and not treated as a first sample.

@@ -3,6 +3,8 @@
  * The average is recomputed only when Colour is read after a plain AddSample. The sample count N
  * also picks the subpixel offset for NextRay, so successive rays visit successive SamplingPattern
  * points. Completed and Consistency are only reset here; the raycasting processes update them.
+ * The difference reported by AddSample compares the averages just before and just after the sample.
+ * The first sample has no average before it and always reports the largest possible difference.
  */
 using System;
 using Eto.Drawing;
@@ -23,7 +25,7 @@
       Consistency = 0;
       _cachedColour = Colors.Transparent;
       // An empty pixel reads as transparent without touching the mean, so the cache can start out
-      // valid.
+      // valid. AddSample does not treat this placeholder as an earlier average.
       _cacheValid = true;
     }
 
@@ -90,18 +92,32 @@
 
     public void AddSample(Color colour, out float difference)
     {
-      // add a new sample to the pixel colour, but also report the colour difference
+      // Add a new sample to the pixel colour, but also report the colour difference.
+      // The old average has to be read before the sample goes in: if the cache is stale, reading
+      // Colour afterwards would yield an average that already includes the new sample.
+      bool isFirstSample = N == 0;
+      Color oldAverage = Colour;
+
       _mean.AddColour(colour);
       Color newAverage = _mean.Average;
 
-      // Sum of per-channel absolute changes between the new average and Colour. Eto channels are
-      // floats in 0..1, so the result lies in 0..4; for example, red moving from 0.5 to 0.6 gives
-      // 0.1.
-      difference =
-        Math.Abs(newAverage.R - Colour.R) +
-        Math.Abs(newAverage.G - Colour.G) +
-        Math.Abs(newAverage.B - Colour.B) +
-        Math.Abs(newAverage.A - Colour.A);
+      if (isFirstSample)
+      {
+        // There is nothing to compare with yet, so report the top of the 0..4 range. Otherwise a
+        // transparent first sample would look like a pixel that has already settled.
+        difference = 4f;
+      }
+      else
+      {
+        // Sum of per-channel absolute changes between the old and new averages. Eto channels are
+        // floats in 0..1, so the result lies in 0..4; for example, red moving from 0.5 to 0.6
+        // gives 0.1.
+        difference =
+          Math.Abs(newAverage.R - oldAverage.R) +
+          Math.Abs(newAverage.G - oldAverage.G) +
+          Math.Abs(newAverage.B - oldAverage.B) +
+          Math.Abs(newAverage.A - oldAverage.A);
+      }
 
       _cachedColour = _mean.Average;
       _cacheValid = true;
